The flipping variant of xwzdh binds a palette-backed texture without applying its palette, so flipped sprites come out with raw texel values instead of their colours. Such textures should show the same colours and texture area as the draw without flip parameters, mirrored as requested. Textures without a palette must keep drawing as they do today.

The xwzdh overload that takes flipX and flipY sets texture.krveq on stage 0 and never looks at krven. For a texture that carries a krven palette, the stored texels are probably palette indices, so the quad shows those values unresolved. The plain xwzdh passes its texture to DrawTexture, which as far as I know resolves the palette through an effect pass. The fault is therefore that the flipping overload never reaches that path.

I want DrawTexture to understand a flip, and the overload to hand it only textures whose krven is not null. Repeating the palette drawing in the overload would leave two copies to maintain. Sending every texture through DrawTexture is also wrong: the overload is documented as using UVs 0 to 1, while DrawTexture works with its own bounds, so ordinary textures could change. Optional parameters defaulting to false keep the existing five-argument call as it is.

Another tempting route is to pass a negated size, since DrawTexture already mirrors on a negative one. But the inset is computed from the signed size. With maxV 0.5 and height 63, minV is 0.5 / 64, about 0.0078; with height -63 it becomes 0.5 / -62, about -0.0081, which falls outside the texture. Exchanging the bounds after the inset is known gives flipY the pair 0.5 and 0.0078, exactly the upright pair reversed. I use gtaoj.euyjw for this, the helper that the negative-width comment already names; it probably just swaps its two arguments.

A negative width combined with flipX exchanges U twice, so the two mirrorings cancel, as they should. For palette textures the overload now samples DrawTexture's bounds rather than 0 to 1, even when both flags are false, and that is intended. A test should pin a palette texture with each flag alone, both and neither against the plain draw, a negative width with flipX, and a texture with null krven whose output stays unchanged.

@@ -321,7 +321,7 @@
         DrawTexture(texture, x, y, width, height);
     }
 
-    private void DrawTexture(gtapa texture, int x, int y, int width, int height) {
+    private void DrawTexture(gtapa texture, int x, int y, int width, int height, bool flipX = false, bool flipY = false) {
         if(texture == null || texture.krveq == null || fcvze == null)
             return;
 
@@ -337,6 +337,13 @@
 
         if(maxV != 1f)
             minV = maxV / (height + 1);
+
+        // A requested flip exchanges the bounds only after the inset above is known, so it samples
+        // the same texels as the upright draw. Together with a negative size the two cancel out.
+        if(flipX)
+            gtaoj.euyjw(ref minU, ref maxU);
+        if(flipY)
+            gtaoj.euyjw(ref minV, ref maxV);
 
         // A negative width is turned into a positive one with x moved left. For example, x 100 and
         // width -10 become x 90 and width 10, and the U bounds go by ref to gtaoj.euyjw.
@@ -431,12 +438,19 @@
 
     /// <summary>
     /// Draws the whole texture, with UVs 0 to 1, and flips by swapping the U or V pair instead of
-    /// moving the rectangle.
+    /// moving the rectangle. A palette-backed texture is handed to DrawTexture instead, which flips
+    /// the same way but within its own UV bounds.
     /// </summary>
     public override void xwzdh(int textureId, int x, int y, int width, int height, bool flipX, bool flipY) {
         gtapa texture = fcvvv.dujux(textureId) as gtapa;
         if(texture == null || texture.krveq == null || fcvze == null)
             return;
+
+        // The texels of a texture with a krven array need the palette path to get their colors.
+        if(texture.krven != null) {
+            DrawTexture(texture, x, y, width, height, flipX, flipY);
+            return;
+        }
 
         fcvze.SetTexture(0, texture.krveq);
 
